Only a subclass can delay or refuse leaving a page, by overriding PageEnd. Any other component, such as an exit animation, a running save or an unsaved-changes prompt, has no say, because the base page agrees at once. Let components take part without subclassing. They should learn that the page is about to end, be able to keep it waiting, and later agree or refuse. Several may do so together, and one destroyed while waiting must not block the page forever. Back key presses should be ignored during the wait. Pages with no participants must behave as today.

The base PageEnd sets EndProcessDone and EndProcessResult to true in the same call, so a plain UIPage is finished the moment it is asked. Both properties have protected setters. Only a class derived from UIPage can therefore make the page wait or say no. A component that merely sits on the page, or somewhere else in the scene, can neither find out that the page is ending nor influence the outcome.

The waiting side already exists. PopPageTask and SwitchPageTask loop while EndProcessDone is false, and PopPageTask checks EndProcessResult together with StuckPage. ThreeButtonsPage overrides PageEnd, so the override route is in real use and has to keep working. What is missing is only a way in for code that is not the page itself, and that can be supplied on the page without touching any task.

I want three things: an announcement that the page is ending, a way to hold the end, and a way to release it with an answer. The announcement is an event, PageEnding, which passes the page. A listener that needs time calls HoldPageEnd during that event and ReleasePageEnd later, with true to agree or false to refuse. A listener that already knows it wants to refuse can do both inside the handler, so refusing on the spot needs no separate method.

The obvious alternative is to let components hand over coroutines that the page runs in turn. I reject it because Unity does not start a coroutine on an inactive object, and it stops running ones when the object is deactivated. A page hidden at the wrong moment would then leave EndProcessDone false with nobody left to finish it. Holds have no such dependency, and each participant remains free to use a coroutine, an animation callback or a button click of its own.

The other alternative is to make the two setters public. That is less code, but it breaks with two participants: the first to finish sets EndProcessDone to true while the second is still working, and the last writer of EndProcessResult wins. Counting holders and remembering a refusal separately avoids both problems.

The key decision is where the holds take effect. I put them in the getters instead of having PageEnd choose what to store. EndProcessDone becomes the page's own flag combined with no hold being outstanding, and EndProcessResult becomes the page's own flag combined with no refusal. The setters keep writing the page's flag. A subclass that sets EndProcessDone from its own callback therefore works unchanged, and its delay adds to the participants' delays instead of overriding them.

Take a base page with no listeners. Today PageEnd leaves EndProcessDone true and EndProcessResult true. Afterwards the announcement finds PageEnding null and returns, both flags are set to true, the holder list is empty and nothing is refused, so both properties read true straight after the call. That is the same answer at the same time, which is what every existing page needs.

Now take a save component that wants to refuse. Today it cannot act, and the flags read true and true. Under the new behaviour it holds during PageEnding, PageEnd stores true in both page flags, and EndProcessDone still reads false because one holder remains. When the component calls ReleasePageEnd with false, the list empties, EndProcessDone reads true and EndProcessResult reads false. With StuckPage set, PopPageTask can then treat it just like a refusal from a subclass.

With two holders, one refusal does not cut the other short. It would be tempting to finish as soon as anyone says no, but a refusal only matters when StuckPage is set. Without it the page leaves anyway, and an exit animation that is still playing would be chopped off. So the page waits for everyone, and the refusal is kept until the next announcement or reset.

A holder that gets destroyed before answering is the nastiest case, since the task would poll forever. Holders are therefore Unity components, and IsPageEndHeld removes those that compare equal to null each time it is read. Since the tasks poll EndProcessDone, which reads it, a destroyed holder drops out on the next poll and counts as having no objection. A disabled holder still counts, because it may well be waiting on something that does not depend on its own Update.

Holds need a clear lifetime as well. HoldPageEnd returns false unless the announcement is running or another hold is still outstanding, so a late caller cannot turn a finished end back into an unfinished one. ReleasePageEnd returns false for a component that holds nothing, which makes an answer arriving after a reset harmless. ResetEndProcessFlags already clears both flags for a fresh wait, so it must drop the holders and the refusal too. If PageEnd is called again while a hold is outstanding, the listeners are not asked twice, and the pending answer serves both calls. The announcing flag is cleared in a finally block, so a throwing listener cannot leave it set.

The wait also makes the back key matter. OnBackKeyClicked calls PopPage on every press, and while a prompt is open an impatient user could press it several times. Each press would probably queue another pop, and one agreement could then take away more than one page. Ignoring the key while IsPageEndHeld is true avoids that. I leave the push, switch and pop methods alone, because code calls them deliberately. The comment that compares PopLastPage with OnBackKeyClicked has to mention the new condition.

Overrides that never call the base PageEnd will not raise the event by themselves. The announcement is therefore a protected method, AnnouncePageEnd, which such a page can call, and the comment on PageEnd says so. One use still has to be checked against the page system: a participant that shows its prompt by pushing another page there may find its push waiting behind the very change it is holding. A prompt inside the page itself does not run into this.

Tests should pin down the unchanged case first: no listeners, both properties true immediately after PageEnd. After that I would cover a single hold released with true, two holds where one refuses and the other agrees later, a holder destroyed while waiting, and a hold attempted with no end in progress. A reset in the middle of a hold should leave both flags false and make the late release return false. Finally, a back press during a hold should not reach the page system, while one after the release should.

@@ -3,9 +3,12 @@
  * its page system and root canvas by walking up the hierarchy, and forwards push, pop, switch,
  * replace and clear requests to that system. The page tasks call PageEnd and then wait on
  * EndProcessDone and EndProcessResult, which subclasses can override to delay or refuse leaving
- * the page; the base version agrees at once.
+ * the page; the base version agrees at once unless another component takes part. Components take
+ * part by listening to PageEnding, calling HoldPageEnd while it is raised and answering later
+ * through ReleasePageEnd.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,23 @@
         /// </summary>
         public UIPageSystem m_PageSystem;
         private Canvas m_RootCanvas;
+
+        // The page's own answer; the public properties combine it with the holds below.
+        private bool m_EndProcessDone;
+        private bool m_EndProcessResult;
+
+        // Components that still keep the page from ending, and whether any has refused so far.
+        private readonly List<Component> m_EndHolders = new List<Component>();
+        private bool m_EndRefused;
+        private bool m_IsAnnouncingEnd;
+
+        /// <summary>
+        /// Raised when the page is asked to end. A listener that needs time, or wants to refuse,
+        /// calls HoldPageEnd from its handler and ReleasePageEnd once it has an answer. Listeners
+        /// should unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action<UIPage> PageEnding;
+
         /// <summary>
         /// Each object listed here is registered with UIPageManager as a tutorial start point for
         /// this page during Start.
@@ -57,8 +77,49 @@
             }
         }
 
-        public bool EndProcessDone { get; protected set; }
-        public bool EndProcessResult { get; protected set; }
+        public bool EndProcessDone
+        {
+            get
+            {
+                // The page may be done on its own account while a component still holds it.
+                return m_EndProcessDone && !IsPageEndHeld;
+            }
+            protected set
+            {
+                m_EndProcessDone = value;
+            }
+        }
+
+        public bool EndProcessResult
+        {
+            get
+            {
+                return m_EndProcessResult && !m_EndRefused;
+            }
+            protected set
+            {
+                m_EndProcessResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one component keeps the page from ending.
+        /// </summary>
+        public bool IsPageEndHeld
+        {
+            get
+            {
+                if (m_EndHolders.Count > 0)
+                {
+                    // A holder destroyed before answering compares equal to null; it is dropped
+                    // here so that it cannot keep the page waiting forever.
+                    m_EndHolders.RemoveAll(holder => holder == null);
+                }
+
+                return m_EndHolders.Count > 0;
+            }
+        }
+
         public bool IsInitialized { get; protected set; }
 
         public Canvas RootCanvas
@@ -130,14 +191,89 @@
         }
 
         /// <summary>
-        /// The base page ends at once with success. An override that needs time should leave
-        /// EndProcessDone false until it is done, and can set EndProcessResult false to refuse,
-        /// which blocks the change when the system's StuckPage is set.
+        /// The base page announces its end and agrees, at once unless a listener holds it. An
+        /// override that needs time should leave EndProcessDone false until it is done, and can
+        /// set EndProcessResult false to refuse, which blocks the change when the system's
+        /// StuckPage is set. An override that does not call this version has to call
+        /// AnnouncePageEnd itself if other components are to take part.
         /// </summary>
         public virtual void PageEnd()
         {
+            AnnouncePageEnd();
+
             EndProcessDone = true;
             EndProcessResult = true;
+        }
+
+        /// <summary>
+        /// Raises PageEnding. While an earlier announcement is still waiting for answers the
+        /// listeners are not asked again.
+        /// </summary>
+        protected void AnnouncePageEnd()
+        {
+            if (m_IsAnnouncingEnd || IsPageEndHeld)
+            {
+                return;
+            }
+
+            ClearPageEndHolds();
+
+            if (PageEnding != null)
+            {
+                m_IsAnnouncingEnd = true;
+                try
+                {
+                    PageEnding(this);
+                }
+                finally
+                {
+                    m_IsAnnouncingEnd = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page from ending until the holder calls ReleasePageEnd or is destroyed.
+        /// Returns false when no end is being announced or held, as there is nothing to delay.
+        /// </summary>
+        public bool HoldPageEnd(Component holder)
+        {
+            if (holder == null || (!m_IsAnnouncingEnd && !IsPageEndHeld))
+            {
+                return false;
+            }
+
+            if (!m_EndHolders.Contains(holder))
+            {
+                m_EndHolders.Add(holder);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the holder's answer. One refusal is enough to make EndProcessResult false, but the
+        /// page still waits for the other holders. Returns false when the component holds nothing.
+        /// </summary>
+        public bool ReleasePageEnd(Component holder, bool allowLeave)
+        {
+            if (!m_EndHolders.Remove(holder))
+            {
+                return false;
+            }
+
+            if (!allowLeave)
+            {
+                m_EndRefused = true;
+            }
+
+            return true;
+        }
+
+        private void ClearPageEndHolds()
+        {
+            m_EndHolders.Clear();
+            m_EndRefused = false;
         }
 
         public virtual void ReActivePage()
@@ -234,7 +370,8 @@
         }
 
         /// <summary>
-        /// PopLastPage passes the fade states, whereas OnBackKeyClicked calls PopPage with none.
+        /// PopLastPage passes the fade states, whereas OnBackKeyClicked calls PopPage with none and
+        /// does nothing while the page's end is held.
         /// </summary>
         public virtual void PopLastPage()
         {
@@ -290,12 +427,21 @@
         {
             // Clears both flags, so a task that calls an override of PageEnd finishing later waits
             // again instead of passing on values left true by an earlier end.
+            // Holds and refusals of the earlier end go too; a late answer to it is ignored.
             EndProcessDone = false;
             EndProcessResult = false;
+            ClearPageEndHolds();
         }
 
         public virtual void OnBackKeyClicked()
         {
+            // The page is already being left and waits for an answer; another pop request now
+            // could take away a further page once that answer arrives.
+            if (IsPageEndHeld)
+            {
+                return;
+            }
+
             if (PageSystem != null)
             {
                 PageSystem.PopPage();
